The contour creation request documents defaults for two optional settings: no environment source means the standard template, and an empty module list means the default chain. Blank input does not count as absent, though: an empty or whitespace-only address and a module list of blank entries are kept as real values. Blank input should mean "not specified" whichever way the request comes in, and padding around an environment address or module name should not matter. Module order must stay.

Both `InheritEnvFrom` and `Modules` are plain auto-properties, so they hold exactly what they are given. The comments next to them promise more: null for the environment address selects CONTOUR_ENV_TEMPLATE, and an empty module list selects the default chain. The gap lies between those promises and real input. An empty string is not null, and an array with one empty string is not an empty array, so neither matches the condition that the comment describes.

Take `InheritEnvFrom` set to two spaces. Today it reads back as two spaces, and the process probably goes looking for a contour at that address. With the new setter it reads back as null, which is the documented way to ask for the template. For `Modules`, take an array of " vpn_server", an empty string, null and "admin_gate ". Today all four elements come back untouched, padding included. Afterwards the property returns "vpn_server" and "admin_gate", in that order. An array holding only an empty string becomes a zero-length array, which is the "пусто" of the comment.

I want this in the init object and not in the process that consumes it. The comment on `Modules` insists on one common default for every path, the internal one and the hub API. I know of two places that build this object, the hub contour creation and the project clone, and both go through these setters. Cleaning at either producer would leave the other one uneven, and cleaning in the process would leave the property itself returning blanks to anyone else who reads it. Doing it on assignment means no caller has to learn a new call.

I keep null and an empty array distinct for `Modules`. A null stays null and an empty array stays empty, so callers that already pass either of them read back the same thing. Collapsing everything to null would also fit the comment, but it alters a value that is already correct. Repeated names are left alone as well: the names are positional, and whether a repeat is a mistake is for the process to judge, not for a text cleanup. `InheritCertsFrom` stays a plain property, because its comment gives no default that a blank could stand for.

One side effect deserves attention. The `Modules` setter now stores a fresh array, so a caller that assigns an array and afterwards modifies its own copy no longer affects the object. I doubt anyone relies on that, but it is worth checking at the two producers. If the init object is serialized between steps, the public names and types are the same, and the common JSON serializers assign through the public setter, so a saved request with blanks should be cleaned when it is read. The backing fields are private and should not show up in the output.

Tests should pin down the environment address for null, an empty string, whitespace only, a padded address and a clean one, expecting null for the first three and the trimmed text for the rest. For modules they should cover null, an empty array, an array of blanks only, and a mixed list with a null element, checking order and that a repeated name survives. Assigning the cleaned result again should yield the same names, since an object may be copied field by field.

@@ -5,6 +5,7 @@
 using CRUD.Models.Server;
 using CRUD.Models.Layer;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ELTATIX.Sources.PROCESS
 {
@@ -16,12 +17,37 @@
         public string InheritCertsFrom { get; set; }
         public bool WithHub { get; set; }
         // адрес своей замочной скважины (pub), из которой тянется среда;
-        // null — дефолтный шаблон CONTOUR_ENV_TEMPLATE
-        public string? InheritEnvFrom { get; set; }
+        // null или пустой текст — дефолтный шаблон CONTOUR_ENV_TEMPLATE;
+        // пробелы по краям адреса отбрасываются
+        public string? InheritEnvFrom {
+            get => _inheritEnvFrom;
+            set => _inheritEnvFrom = CleanText(value);
+        }
+        private string? _inheritEnvFrom;
+
         // позиционные имена в формате module_name; пусто → дефолтная цепочка:
         // каркас (VpnServer, AdminGate, UserGate) + overlays WithHub/Files.
         // ОБЩИЙ default во всех путях: внутренний (calculate) и вход через hub-API
-        public string[]? Modules { get; set; }
+        // пробелы по краям имён и пустые элементы отбрасываются, порядок сохраняется;
+        // не осталось ни одного имени — это то же «пусто»
+        public string[]? Modules {
+            get => _modules;
+            set => _modules = CleanNames(value);
+        }
+        private string[]? _modules;
+
+        // пустой текст равен «не задано»
+        private static string? CleanText(string? value) {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        // null остаётся null, повторы имён не трогаем — их судит сам процесс
+        private static string[]? CleanNames(string[]? names) {
+            return names?
+                .Select(CleanText)
+                .OfType<string>()
+                .ToArray();
+        }
     }
 
     public class HubCommonContoursCreateContext {
